The damage number tests check only part of what the feature promises. The comment says hits within a quarter second show as one number, but nothing checks the other side: hits further apart must stay separate, and hits on different fighters must never be summed into one number. The "me" level is only checked for damage, not for heals on other fighters. Every hit is also spelled out as a long `TakeDamage` call, which makes new cases noisy to write. The suite should cover these cases so a wrong merge or filter cannot pass unnoticed.

Today the first test lands two hits of 15 and 10 on the enemy back to back, runs 0.27 seconds, and expects a single red "-25". That checks that close hits merge. It says nothing about the window having an end, or about which hits are grouped together. If the driver summed every hit regardless of timing, or summed across fighters, the current cases would still pass. In the second test only the local fighter's hit of 12 is shown, so a merge across fighters cannot show up there.

Each hit is written out as a `.data.healthHandler.TakeDamage(new Vector2(x, 0f), default(Vector2), null, null)` call, mostly on `enemy`. That appears five times now and would appear several more times with the new cases. I am adding a small private `Hit(Player target, float damage)` helper next to `Numbers`. It makes the same call, so every existing case passes exactly the same arguments as before. This is the only structural change. I am not adding a helper for heals, because `Heal(10f)` is already short.

The first new case covers the end of the merge window. I hit the enemy for 15, run 0.3 seconds, and expect one "-15", which is past the quarter second. Then I hit for 10, run another 0.27 seconds, and expect one "-10" and no "-25". I check "-15" before the second hit on purpose. I only know a number is still visible about 0.47 seconds after its hit, because the first test shows "-25" after 0.27 plus 0.2 seconds. I do not want to depend on how long a number lives past that. Under a correct driver the second hit starts a new group. Under a driver that merges without a time limit, the second read would show "-25", and the test catches it.

The second new case covers grouping by fighter. Under EVERYONE I hit the enemy for 25 and the local fighter for 12 in the same frame, then run 0.27 seconds. I expect one "-25", one "-12" and no "-37". A merge across fighters would turn 25 and 12 into "-37", so the three assertions together pin down that each fighter keeps its own number.

The "me" test gets one more check. The enemy is healed for 10, the loop runs 0.8 seconds, and no "+10" may be drawn. The 0.8 seconds matches how long the first test waits before it expects "+10" under EVERYONE, so a heal number would have appeared by then if the filter let it through. For this check I search `GUI.Drawn` directly, the way the first test does for its heal and its OFF check, and not through `Numbers`. `Numbers` requires `color.r > 0f`, and a blue heal number may well have no red at all, so `Numbers` could miss it. The heal goes before the existing reset to OFF so the level is still ME while it happens.

All the new cases end with `DamageNumbers.Set(DamageNumbers.OFF)`, as the existing ones do, so later tests start from the same setting. `GameWithLevel` resets the world anyway, but the setting is probably kept outside the world. I take the local fighter from `PlayerManager.instance.players[0]`, as the "me" test already does, and assume it is the same `Player` type that `enemy` has, which it probably is. No existing assertion is dropped or weakened. The moved calls keep their amounts, 15, 10, 25 and 12, and their order.

@@ -24,13 +24,15 @@
 
         private static GUI.Drawing[] Numbers(string text) => GUI.Drawn.Where(d => d.text == text && d.color.a > 0f && d.color.r > 0f).ToArray();
 
+        private static void Hit(Player target, float damage) => target.data.healthHandler.TakeDamage(new Vector2(damage, 0f), default(Vector2), null, null);
+
         [Fact]
         public void DamageToAPlayerDrawsARisingRedNumberUnderEveryoneAndNoneUnderOff()
         {
             GameWithLevel(DamageNumbers.EVERYONE);
             // Hits within a quarter second show as one number.
-            enemy.data.healthHandler.TakeDamage(new Vector2(15f, 0f), default(Vector2), null, null);
-            enemy.data.healthHandler.TakeDamage(new Vector2(10f, 0f), default(Vector2), null, null);
+            Hit(enemy, 15f);
+            Hit(enemy, 10f);
             EngineLoop.Run(0.27f);
             GUI.Drawing first = Assert.Single(Numbers("-25"));
             Assert.True(first.color.r > 0.9f && first.color.g < 0.5f && first.color.b < 0.5f);
@@ -44,7 +46,7 @@
 
             DamageNumbers.Set(DamageNumbers.OFF);
             EngineLoop.Run(1f);
-            enemy.data.healthHandler.TakeDamage(new Vector2(25f, 0f), default(Vector2), null, null);
+            Hit(enemy, 25f);
             EngineLoop.Run(0.5f);
             // Toasts of other parts may be up (an avatar switch for the unmodded enemy); no number is.
             Assert.DoesNotContain(GUI.Drawn, d => d.text == "-25");
@@ -54,11 +56,42 @@
         public void MeShowsOnlyTheLocalFighter()
         {
             GameWithLevel(DamageNumbers.ME);
-            enemy.data.healthHandler.TakeDamage(new Vector2(25f, 0f), default(Vector2), null, null);
-            PlayerManager.instance.players[0].data.healthHandler.TakeDamage(new Vector2(12f, 0f), default(Vector2), null, null);
+            Hit(enemy, 25f);
+            Hit(PlayerManager.instance.players[0], 12f);
             EngineLoop.Run(0.27f);
             Assert.Empty(Numbers("-25"));
             Assert.Single(Numbers("-12"));
+
+            enemy.data.healthHandler.Heal(10f);
+            EngineLoop.Run(0.8f);
+            Assert.DoesNotContain(GUI.Drawn, d => d.text == "+10");
+            DamageNumbers.Set(DamageNumbers.OFF);
+        }
+
+        [Fact]
+        public void HitsMoreThanAQuarterSecondApartDrawSeparateNumbers()
+        {
+            GameWithLevel(DamageNumbers.EVERYONE);
+            Hit(enemy, 15f);
+            EngineLoop.Run(0.3f);
+            Assert.Single(Numbers("-15"));
+            Hit(enemy, 10f);
+            EngineLoop.Run(0.27f);
+            Assert.Single(Numbers("-10"));
+            Assert.Empty(Numbers("-25"));
+            DamageNumbers.Set(DamageNumbers.OFF);
+        }
+
+        [Fact]
+        public void HitsOnDifferentFightersAreNotMergedUnderEveryone()
+        {
+            GameWithLevel(DamageNumbers.EVERYONE);
+            Hit(enemy, 25f);
+            Hit(PlayerManager.instance.players[0], 12f);
+            EngineLoop.Run(0.27f);
+            Assert.Single(Numbers("-25"));
+            Assert.Single(Numbers("-12"));
+            Assert.Empty(Numbers("-37"));
             DamageNumbers.Set(DamageNumbers.OFF);
         }
     }
